The context tests cover the happy path well but leave the failure side thin. The refusal test covers only a missing PhoneNumber2, so a context that accepted a customer without PhoneNumber1 would pass. Nothing shows that a refused customer never reaches the service. Only Load is tried against an unreachable service, not AddCustomer. No test loads twice with two different new customers to show that earlier instances survive. The tests should pin down these cases so that regressions in validation, error reporting and identity merging are caught.

The file runs CustomerDomainContext against a real DomainServiceHost on a loopback port. Every asynchronous operation goes through Completed, which turns the callback into an awaitable task with a ten-second timeout. The happy path is covered well. AddAndLoad adds a customer under a fresh GUID and loads. It checks UserState and HasError on both operations, then picks the customer out of Customers. LoadingAgainKeepsOneInstancePerId checks identity after a repeated load.

The failure side is thin. CustomerWithAnEmptyPhoneIsRefused builds one customer with PhoneNumber1 set and PhoneNumber2 unset, and expects a synchronous ValidationException from AddCustomer. That is the only refusal case. If validation covered only PhoneNumber2, or if the check on PhoneNumber1 broke, the test would still pass. I want that test to become a Theory that leaves each phone unset in turn, and then both.

For the Theory I keep the original test's shape. A null argument means the property is not assigned at all. It does not mean null is assigned. The original case never assigns null, it just leaves PhoneNumber2 out of the initializer. The Customer setters may well validate on assignment. If they do, assigning null inside the object initializer would throw outside the Assert.Throws lambda, and the test would fail for the wrong reason. Leaving the property unset avoids that question and keeps the check aimed at AddCustomer. The cases are ("5551234567", null), which is exactly today's case, then (null, "1-555-123-4567") and (null, null). The first of these builds the same customer the Fact builds now, so no existing check is lost.

I considered adding empty-string cases as well. The test name speaks of an empty phone. But assigning "" runs into the same unknown setter behaviour, and I don't want a case that could fail before AddCustomer is even called. Unset is what the current test means by empty, and I stay with that.

The comment in that test says the refusal happens "before any request". Today nothing checks this. A context could throw the ValidationException after it had already sent the customer, and the test would still pass. I add a test that does the same thing under a fresh GUID: PhoneNumber1 set, PhoneNumber2 unset. It asserts the throw, then loads with GetCustomersQuery. The id must appear neither in loaded.Entities nor in the context's Customers. The fresh GUID matters here. The service keeps customers in a static list that the other tests share, and "C1" is a fixed id that some later test could add. A GUID cannot clash with anything else. The load itself must succeed, so I also assert that HasError is false. Otherwise a broken service would make the "not found" checks pass for a bad reason.

The no-service case checks only a failed Load. AddCustomer with a callback and a user state is the other operation the context exposes, and its failure path is never exercised. If the context swallowed a connection failure on an invoke, lost the user state, or never called back, nothing would notice. With Completed and its timeout, a missing callback turns into a TimeoutException and not a hang, so the new test can await it safely. It passes "add" as the user state, like AddAndLoad does. It asserts that added.UserState is "add" and that HasError is true. I leave IsComplete out here. It is known to exist on LoadOperation, and I'd rather not assume it on InvokeOperation.

Both no-service tests need the same context: an absolute URI on a free port with no listener. Today the URI is built inline, and the explanation about Uri(BaseAddress, ...) ignoring the base sits next to it. I move the construction and that comment into a small static helper next to Completed, so that both tests describe the target the same way and the comment stays in one place. The existing test then calls the helper and keeps its IsComplete and HasError assertions. It also gains Assert.Empty on context.Customers, because a failed load on a fresh context should leave nothing attached.

Identity merging is checked only for the same id loaded twice. The more interesting case is two loads that bring back different new ids. Take AddAndLoad run twice on one context. The first call attaches customer A. The second call adds B and loads again, and that load returns A and B together, A as a freshly deserialized copy. The merge must keep the A instance from the first call and add a distinct B instance. So the new test asserts that the two results are not the same object. It also asserts that Customers.Single for each id returns exactly the instance AddAndLoad gave back. If the merge replaced the earlier instance instead of keeping it, the first Same assertion would fail.

I also sharpen AddAndLoad itself. It reads the customer from this._context.Customers but never checks that the load operation's own Entities include it. A context could attach entities to the set while reporting an empty Entities, and every test built on AddAndLoad would miss it. A single Assert.Contains on loaded.Entities with the id covers every caller of the helper. AddedCustomerIsLoaded checks only PhoneNumber2. I add the matching check that PhoneNumber1 round-trips as "5551234567", so that both fields the helper sets are verified after the trip through the service.

Here is the refusal test on concrete inputs. With ("5551234567", null), the customer gets PhoneNumber1 and keeps PhoneNumber2 unset, which is the same customer as today, and AddCustomer must throw ValidationException. With (null, "1-555-123-4567"), only PhoneNumber2 is set. Today this case is not run at all. With the Theory it must throw too, or the test fails and points at the missing rule.

For the second-load test, say the first GUID is g1 and the second is g2. After the second AddAndLoad, Customers holds at least g1 and g2, plus whatever other tests added to the static list. Single on each id returns the instance held under it, and the two instances differ. Because each id is a fresh GUID, the other tests' customers cannot disturb the Single calls.

The header comment at the top describes what the tests do. I extend it with one sentence saying that refusals are checked for both phone fields and under a fresh id, and that the unreachable-port context is used for both Load and AddCustomer. That way the header still matches the file. ServiceFixture is untouched, so base address handling and port choice stay as they are.

No new imports are needed. Theory and InlineData come from Xunit, ValidationException from System.ComponentModel.DataAnnotations, and InvokeOperation and LoadOperation from the RIA namespaces already imported. Assert.Contains, Assert.DoesNotContain and Assert.Empty work on the IEnumerable shape that Entities and Customers already have, given that Single is called on both.

@@ -4,7 +4,9 @@
  * instances, so the base address is set and the host is listening before any context calls it.
  * Completed turns each callback-style operation into an awaitable task with a timeout. Customers
  * added by one test stay in the service's static list for the others, so AddAndLoad adds under a
- * fresh GUID and selects only that id.
+ * fresh GUID and selects only that id. Refusals are checked for each phone field and, under a
+ * fresh id, against what the service holds afterwards; a context aimed at a port with no listener
+ * is checked for both Load and AddCustomer.
  */
 namespace RadControlsSilverlightApplication1.Tests
 {
@@ -66,6 +68,13 @@
             return done.Task.WaitAsync(TimeSpan.FromSeconds(10));
         }
 
+        private static CustomerDomainContext Unreachable()
+        {
+            // An absolute service URI makes the Uri(BaseAddress, ...) combination ignore the base,
+            // so requests go to a free port with no listener.
+            return new CustomerDomainContext(new Uri("http://localhost:" + ServiceFixture.FreePort() + "/Customers.svc"));
+        }
+
         private async Task<Customer> AddAndLoad()
         {
             string id = Guid.NewGuid().ToString();
@@ -75,6 +84,7 @@
             LoadOperation<Customer> loaded = await Completed<LoadOperation<Customer>>(callback => this._context.Load(this._context.GetCustomersQuery(), callback, "load"));
             Assert.Equal("load", loaded.UserState);
             Assert.False(loaded.HasError);
+            Assert.Contains(loaded.Entities, c => c.CustomerID == id);
             return this._context.Customers.Single(c => c.CustomerID == id);
         }
 
@@ -82,6 +92,7 @@
         public async Task AddedCustomerIsLoaded()
         {
             Customer customer = await this.AddAndLoad();
+            Assert.Equal("5551234567", customer.PhoneNumber1);
             Assert.Equal("1-555-123-4567", customer.PhoneNumber2);
         }
 
@@ -97,6 +108,18 @@
         }
 
         [Fact]
+        public async Task LaterLoadKeepsEarlierCustomers()
+        {
+            Customer first = await this.AddAndLoad();
+            Customer second = await this.AddAndLoad();
+            // The second load brings both ids back; the first keeps its instance and the two ids
+            // stay distinct entities.
+            Assert.NotSame(first, second);
+            Assert.Same(first, this._context.Customers.Single(c => c.CustomerID == first.CustomerID));
+            Assert.Same(second, this._context.Customers.Single(c => c.CustomerID == second.CustomerID));
+        }
+
+        [Fact]
         public async Task LoadedCustomerCannotBeChanged()
         {
             Customer customer = await this.AddAndLoad();
@@ -104,25 +127,62 @@
             Assert.Equal("5551234567", customer.PhoneNumber1);
         }
 
+        [Theory]
+        [InlineData("5551234567", null)]
+        [InlineData(null, "1-555-123-4567")]
+        [InlineData(null, null)]
+        public void CustomerWithAnEmptyPhoneIsRefused(string phoneNumber1, string phoneNumber2)
+        {
+            Customer customer = new Customer { CustomerID = "C1" };
+            // A null argument leaves that phone unset rather than assigning null to it, and the
+            // refusal is expected as a synchronous throw from AddCustomer itself, before any request.
+            if (phoneNumber1 != null)
+            {
+                customer.PhoneNumber1 = phoneNumber1;
+            }
+
+            if (phoneNumber2 != null)
+            {
+                customer.PhoneNumber2 = phoneNumber2;
+            }
+
+            Assert.Throws<ValidationException>(() => this._context.AddCustomer(customer));
+        }
+
         [Fact]
-        public void CustomerWithAnEmptyPhoneIsRefused()
+        public async Task RefusedCustomerIsNotStored()
         {
-            Customer customer = new Customer { CustomerID = "C1", PhoneNumber1 = "5551234567" };
-            // PhoneNumber2 stays unset, and the refusal is expected as a synchronous throw from
-            // AddCustomer itself, before any request.
+            string id = Guid.NewGuid().ToString();
+            Customer customer = new Customer { CustomerID = id, PhoneNumber1 = "5551234567" };
             Assert.Throws<ValidationException>(() => this._context.AddCustomer(customer));
+            // Nothing was sent, so a load afterwards finds the id neither on the service nor in
+            // the context.
+            LoadOperation<Customer> loaded = await Completed<LoadOperation<Customer>>(callback => this._context.Load(this._context.GetCustomersQuery(), callback, null));
+            Assert.False(loaded.HasError);
+            Assert.DoesNotContain(loaded.Entities, c => c.CustomerID == id);
+            Assert.DoesNotContain(this._context.Customers, c => c.CustomerID == id);
         }
 
         [Fact]
         public async Task NoServiceCompletesWithAnError()
         {
-            // An absolute service URI makes the Uri(BaseAddress, ...) combination ignore the base,
-            // so the request goes to a free port with no listener; the failed connection lands in
-            // Error and the callback still runs.
-            CustomerDomainContext context = new CustomerDomainContext(new Uri("http://localhost:" + ServiceFixture.FreePort() + "/Customers.svc"));
+            // The failed connection lands in Error and the callback still runs.
+            CustomerDomainContext context = CustomerDomainContextTests.Unreachable();
             LoadOperation<Customer> loaded = await Completed<LoadOperation<Customer>>(callback => context.Load(context.GetCustomersQuery(), callback, null));
             Assert.True(loaded.IsComplete);
             Assert.True(loaded.HasError);
+            Assert.Empty(context.Customers);
+        }
+
+        [Fact]
+        public async Task NoServiceAddCompletesWithAnError()
+        {
+            // A valid customer passes validation, so the failure comes from the connection and the
+            // callback still runs with the user state it was given.
+            CustomerDomainContext context = CustomerDomainContextTests.Unreachable();
+            InvokeOperation added = await Completed<InvokeOperation>(callback => context.AddCustomer(new Customer { CustomerID = Guid.NewGuid().ToString(), PhoneNumber1 = "5551234567", PhoneNumber2 = "1-555-123-4567" }, callback, "add"));
+            Assert.Equal("add", added.UserState);
+            Assert.True(added.HasError);
         }
     }
 }
